Every `drag` command starts from the middle of the screen. Any control that sits elsewhere, such as a slider near an edge, cannot be pressed and dragged from a command at all. Typing four numbers only prints the usage line.

`drag` should accept an optional screen point to start from, as `drag DX DY X Y`. Plain `drag DX DY` must keep working exactly as today. A start point outside the screen should be refused with a clear message and no frames run. The usage and help texts should mention the new form.

Today the `drag` case splits its argument on spaces and insists on exactly two numbers. Both are parsed with the invariant culture, and anything else prints "drag takes DX DY" and stops. `Drag(dx, dy)` then builds a `centre` vector from `Screen.width / 2f` and `Screen.height / 2f` and presses there. It moves by `move * (i * i / 100f)` for `i` from 1 to 10 and releases at `centre + move`. The start point is therefore fixed, and the only freedom a script has is the offset.

That is enough for swiping the diver, which probably reacts to movement anywhere. It is not enough for a control with a position of its own. `Look` already reports `UISlider` values, so sliders are clearly something a script wants to inspect. Changing one by dragging means pressing on it, and a drag that always starts at the centre can only do that if the slider happens to sit there.

I want `drag DX DY X Y` to press at (X, Y) in screen pixels and keep everything else about the gesture: 12 frames, the same easing and the same flag pattern. With two numbers the press point stays the screen centre, so existing scripts and tests behave exactly as before. I put the optional point last rather than first for that reason. The first two numbers always mean the offset, so adding the point never changes the meaning of the ones already there.

I considered taking a path instead of coordinates, as `tap` does, and working out the object's position on screen. That would need a camera projection that nothing around here uses. It would also make drag depend on how each UI object is laid out. Raw coordinates match what a finger does and what the screen size printed by `look` already tells the user. They also keep `Drag` a pure input routine.

Parsing becomes a small loop. The count must be 2 or 4, and each word goes through the same `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` into a `numbers` array. Any failure, or a count of 1, 3 or 5, prints the usage, which becomes "drag takes DX DY [X Y]". The help line in the default case changes to "drag DX DY [X Y]" to match. Those are the only existing texts that change, and they change because the task asks for it.

`Drag` takes the start point as a third parameter and no longer computes the centre itself. The `Execute` case decides between the centre and the given point. `Drag` is private and only called from that case, so its signature can change freely. Inside it, every use of `centre` becomes `start`. The summary comment and the worked example ("frame 5 is at start+(100,-20)") are reworded so they no longer claim the press is always at the centre.

The start point needs a bounds check. A point like (-5, 20) could never be touched on a device. Sending it would put the game into a state no player can reach, and the resulting errors would be confusing. When four numbers are given, I accept the point only if 0 ≤ X ≤ `Screen.width` and 0 ≤ Y ≤ `Screen.height`. Otherwise I print "drag start X Y is off the screen WxH" and break before any frame runs. Like every other failed command, that leaves the state untouched, and the return value is still `!Host.QuitRequested`.

I write the check as a negated conjunction of `>=` and `<=` tests rather than a disjunction of `<` and `>`. `NumberStyles.Float` accepts "NaN". Every comparison with NaN is false, so a disjunction would let a NaN start through while the conjunction rejects it. Infinity fails the upper bound either way. The message echoes the words as typed, so the user sees exactly what they entered, not a reformatted float.

I deliberately do not check the end point. A finger can slide off the edge of a screen. The existing centre drag already allows any offset, so "drag 5000 0" keeps doing whatever it does today. Restricting only the new form's end point would make the two forms behave differently for no gain.

Two examples show the change. Suppose the screen is 800x600 and the user types "drag 0 -200 400 100". Today d.Length is 4, so the case prints "drag takes DX DY" and runs nothing. With the new lines the press lands at (400, 100). Frame 5 is at (400, 50), because the fraction is 0.25 and 0.25 × -200 is -50. Frames 10 and 11 are at (400, -100), and the whole gesture is 12 frames as before. "drag 10 0 -5 20" is rejected today with the same usage line. With the new lines it prints "drag start -5 20 is off the screen 800x600" and also runs nothing. "drag 400 -80" presses at (400, 300) in both versions.

Declarations need care because every case of the switch shares one scope. The new names `numbers`, `parsed` and `start` do not collide with `found`, `d`, `key` or `seconds`. The old `dx` and `dy` out variables go away with the old condition. The `break` inside the bounds `if` leaves the switch, not a loop, because the parse loop has already ended by then. Passing `numbers[n]` as an out argument is valid C#.

Tests should pin down several things. "drag DX DY" still produces the same slider or diver state as before. A four-number drag starting on a slider moves that slider and leaves the centre untouched. Three numbers, a non-number and "NaN" as a coordinate each print the usage or off-screen text and step no frames. Points exactly on 0 and on `Screen.width` or `Screen.height` are accepted.

@@ -62,16 +62,37 @@
                 break;
             case "drag":
                 string[] d = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                // Both numbers are parsed with the invariant culture, so "0.5" means half on any
-                // machine locale. Anything other than exactly two numbers prints the usage and
-                // does nothing.
-                if (d.Length != 2 || !float.TryParse(d[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float dx)
-                    || !float.TryParse(d[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float dy))
-                {
-                    output.WriteLine("drag takes DX DY");
-                    break;
-                }
-                Drag(dx, dy);
+                // All numbers are parsed with the invariant culture, so "0.5" means half on any
+                // machine locale. Two numbers drag from the centre of the screen; four drag from
+                // the screen point given by the last two, so controls away from the centre, such
+                // as a slider, can be reached. Any other count, or a word that is not a number,
+                // prints the usage and does nothing.
+                float[] numbers = new float[d.Length];
+                bool parsed = d.Length == 2 || d.Length == 4;
+                for (int n = 0; parsed && n < d.Length; n++)
+                {
+                    parsed = float.TryParse(d[n], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[n]);
+                }
+                if (!parsed)
+                {
+                    output.WriteLine("drag takes DX DY [X Y]");
+                    break;
+                }
+                Vector3 start = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+                if (d.Length == 4)
+                {
+                    // A start point off the screen could not be touched on a device, so it is
+                    // refused and no frame runs. The edges count as on the screen, and the check
+                    // is written so that NaN fails it too. Only the start is checked: the end may
+                    // leave the screen, as a finger sliding off the edge does.
+                    start = new Vector3(numbers[2], numbers[3], 0);
+                    if (!(start.x >= 0 && start.x <= Screen.width && start.y >= 0 && start.y <= Screen.height))
+                    {
+                        output.WriteLine("drag start " + d[2] + " " + d[3] + " is off the screen " + Screen.width + "x" + Screen.height);
+                        break;
+                    }
+                }
+                Drag(numbers[0], numbers[1], start);
                 break;
             case "key":
                 // This Enum.TryParse overload matches names case-sensitively, so "Escape" works
@@ -102,7 +123,7 @@
             case "":
                 break;
             default:
-                output.WriteLine("commands: tap PATH, drag DX DY, key NAME, wait SECONDS, look, quit");
+                output.WriteLine("commands: tap PATH, drag DX DY [X Y], key NAME, wait SECONDS, look, quit");
                 break;
         }
         // Every other command, including a failed one, reports whether a frame it ran made the
@@ -110,24 +131,23 @@
         return !Host.QuitRequested;
     }
 
-    /// <summary>Presses at the centre, moves DX, DY over 10 frames (slow, then faster, as a finger does), releases.</summary>
-    static void Drag(float dx, float dy)
+    /// <summary>Presses at START, moves DX, DY over 10 frames (slow, then faster, as a finger does), releases.</summary>
+    static void Drag(float dx, float dy, Vector3 start)
     {
         // The move fraction is i*i/100, so it grows as 0.01, 0.04, 0.09 … 1. For "drag 400 -80",
-        // frame 5 is at centre+(100,-20) and frame 10 is already at the full offset. The whole
-        // drag is 12 frames.
-        Vector3 centre = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+        // frame 5 is at start+(100,-20) and frame 10 is already at the full offset. The whole
+        // drag is 12 frames. START is the screen centre unless the command gave a point.
         Vector3 move = new Vector3(dx, dy, 0);
         // The three flags go true/true/false on the press frame, true/false/false while moving and
         // false/false/true on release.
-        Host.SetMouse(centre, true, true, false);
+        Host.SetMouse(start, true, true, false);
         Host.Step();
         for (int i = 1; i <= 10; i++)
         {
-            Host.SetMouse(centre + move * (i * i / 100f), true, false, false);
+            Host.SetMouse(start + move * (i * i / 100f), true, false, false);
             Host.Step();
         }
-        Host.SetMouse(centre + move, false, false, true);
+        Host.SetMouse(start + move, false, false, true);
         Host.Step();
     }
 
